Loading a satellite gets slower as its history grows, even when the staging batch is tiny. To find the latest version of each key, the generated INSERT numbers every row the satellite table has ever stored, including rows for keys that the batch does not touch. The cost of a load should follow the keys being loaded, not the full age and size of the table. Exactly the same satellite records must still be inserted: new keys and changed attributes go in, unchanged ones stay out. Loads of hubs and links should not change.

The satellite branch in Build hands the wrapped outer query to AddLeftJoinForSatellite, which joins the incoming rows to the latest stored version of each key. CreateJoin produces that latest version. It opens a query on the satellite table with nothing but a TableInfo and has the rows numbered per key, newest load date first, so that RowNum 1 marks the latest one. Nothing at the point where that query is created limits which rows are numbered, so the database has to partition and sort the whole history on every load.

That is wasted work, because the result only serves a left join from the incoming rows. A latest row whose key is absent from the batch can never match anything, yet it is read, sorted and numbered first. Satellites are the tables that keep accumulating versions, so the waste grows with every load while the batch may stay the same size. An optimizer is unlikely to push the outer join's key list down through a window function by itself, so I want the generated statement to say it.

The safe place to cut is before the numbering, and the safe column to cut on is the hub hash key. The rows are partitioned by every key column except the record hash, and hubHashKey is one of those key columns, picked by its PrimaryKey field type. Keeping or dropping rows by that column therefore keeps or drops whole partitions. Every surviving partition has the same rows, the same order and the same RowNum 1 as before.

Filtering on the record hash as well would be wrong. If only stored rows with an incoming hash survived, an older version could be promoted to RowNum 1, and a value that changes from X to Y and back to X would look unchanged. Filtering on the remaining partition columns would be correct but buys little, since each one means another expression evaluated over the batch. One column is enough to tie the work to the batch.

The batch's keys are not plain staging columns; they are computed in the inner query and aliased with the target column name. So CreateJoin needs that inner query, and I pass it down from Build through AddLeftJoinForSatellite. From it I take the select item whose alias equals the hub key's name and reuse its expression over the same From, with DISTINCT. Reusing the expression rather than building a second one means the two can't drift apart. Selecting from the entire wrapped query would be simpler to write, but it would drag every other computed column, the record hash included, through a second evaluation.

The distinct keys are attached as a derived table called TempKeys, using the same SqlJoinEx and SqlJoinKey shapes that build the outer join. I use SqlJoinType.LeftOuter, the join type already in use here, followed by a WHERE that requires the joined key to equal the satellite's key. An unmatched row has a null there, the comparison fails, and the row goes away, so the pair behaves as an inner join; common optimizers recognise that form. SqlJoinType probably has an inner member too, but I would rather rest on what is already exercised.

Names need a little care. The numbering query probably refers to its columns without a table qualifier, so a second source exposing the same name would make them ambiguous. The joined key is therefore called by the column's name plus FromTemp, and the satellite gets the alias M4, so both sides of the new comparison can be qualified. DISTINCT matters for size rather than correctness: repeated batch keys would otherwise multiply satellite rows ahead of the sort.

Take a satellite with six rows: key A in two versions, B in three and C in one. The batch holds A and D. Under the present lines all six rows are numbered, and three latest rows, for A, B and C, go to the outer join. B and C match nothing. With the restriction, TempKeys holds A and D, only A's two rows are numbered, and a single latest row goes on. A is then skipped or inserted depending on its hash, and D finds no match and is inserted, exactly as today.

A second case is a satellite with no rows, or a batch whose keys are all new. The numbering now receives nothing, the left join returns nulls for every incoming row, and all of them are kept, just as they are when the present numbering yields no matching key. An incoming null key also changes nothing: it equals no stored key in the new join, and it equals none in the existing outer join either.

There is a cost on the other side. The key expression is evaluated a second time over the batch, and a full reload that touches every key pays for a join that removes nothing. Both costs are bounded by the batch and are small next to sorting a long history, so I accept them without adding a switch. If the inner query has no expression item under the hub key's name, the restriction is simply not applied, and the numbering runs over all rows as it does now. DvTempTableEltHelper overrides GetFieldValue, so I prefer that fallback to a new exception.

Two things outside these lines still have to be checked. The From and the key expression now occur twice in one statement tree, so SQL generation must not modify the nodes it visits; it probably only reads them. The staging table is also read twice in one statement, and some engines refuse that for session temporary tables, so each supported target deserves a look. The DvEltHelper constructor, which PushdownProcessorDvLoad calls, keeps its parameters, and the new arguments only pass through private methods.

A test should pin down the generated SQL for a satellite: the numbering query joins TempKeys, that derived table is distinct, and it carries only the hub key. Against a real database, the useful cases are an unchanged key, a changed one, a new one, a stored key missing from the batch, duplicate keys in the batch, and an attribute that returns to an earlier value. The inserted rows should match today's in all of them. A hub and a link should generate the same text as before, since only the satellite branch calls the join code.

@@ -117,7 +117,7 @@
 
             if (entity.EntityType == DataModelEntityType.DvSatellite)
             {
-                insert.Query = AddLeftJoinForSatellite(outerQuery);
+                insert.Query = AddLeftJoinForSatellite(outerQuery, query);
             }
         }
 
@@ -143,9 +143,10 @@
     /// <summary>
     /// Keeps only temp rows with no matching latest satellite row. The left join matches on all key
     /// columns including the record hash, so a null joined hash means the key is new or its
-    /// attributes changed since the last load.
-    /// </summary>
-    private SqlBase AddLeftJoinForSatellite(SqlQuery satelliteQuery)
+    /// attributes changed since the last load. The tempQuery is the wrapped query that computes the
+    /// keys; it limits the satellite history that has to be searched.
+    /// </summary>
+    private SqlBase AddLeftJoinForSatellite(SqlQuery satelliteQuery, SqlQuery tempQuery)
     {
         var satellite = DvInfo.Entity;
 
@@ -158,7 +159,7 @@
         var recordHashColumn = GetColumnByType(satellite, ScdFieldType.SatelliteHash);
         var loadedDateColumn = GetColumnByType(satellite, ScdFieldType.LoadDateEnd);
 
-        var satellitePartOfJoin = CreateJoin(satellite, keyColumns, loadedDateColumn);
+        var satellitePartOfJoin = CreateJoin(satellite, keyColumns, loadedDateColumn, tempQuery);
 
         satelliteQuery.AddJoin(satellitePartOfJoin);
 
@@ -182,10 +183,13 @@
     private SqlJoinEx CreateJoin(
         IDbMetaObject entity,
         IReadOnlyList<IColumn> keyColumns,
-        IColumn loadedDateColumn)
-    {
+        IColumn loadedDateColumn,
+        SqlQuery tempQuery)
+    {
+        const string satelliteAlias = "M4";
+
         var derivedTableInfo = new TableInfo(entity.TableName, entity.TableSchema);
-        var derivedSqlQuery  = new SqlQuery(derivedTableInfo);
+        var derivedSqlQuery  = new SqlQuery(derivedTableInfo, satelliteAlias);
 
         var derivedTable = new SqlDerivedTable
         {
@@ -196,6 +200,10 @@
         // Throws when none of the key columns has the PrimaryKey field type.
         var hubHashKey = keyColumns.FirstOrDefault(c => c.ScdFieldType == ScdFieldType.PrimaryKey) ??
                          throw new Exception("Hub hash key not found.");
+
+        // Keys that are not being loaded can never match, so their history is dropped before the
+        // rows are numbered.
+        RestrictToTempKeys(derivedSqlQuery, satelliteAlias, hubHashKey, tempQuery);
 
         // Numbers the satellite rows per key, newest load date first, so RowNum 1 marks the latest
         // row.
@@ -248,6 +256,65 @@
     private static string GetColumnJoinAlias(IColumn column)
     {
         return $"{column.Name}FromSatellite";
+    }
+
+    /// <summary>
+    /// Limits the satellite rows to the hub keys that occur in the temp query. The hub key is part
+    /// of the row number partition, so each partition is kept or dropped as a whole and the latest
+    /// row of a kept key stays the same.
+    /// </summary>
+    private static void RestrictToTempKeys(
+        SqlQuery satelliteRows,
+        string satelliteAlias,
+        IColumn hubHashKey,
+        SqlQuery tempQuery)
+    {
+        var tempKey = tempQuery.Select.SelectItems
+            .OfType<SqlSelectItemExpression>()
+            .FirstOrDefault(item => item.Alias == hubHashKey.Name);
+
+        // Without a computed key there is nothing to restrict by, so all rows are numbered.
+        if (tempKey is null)
+        {
+            return;
+        }
+
+        // The suffix keeps the unqualified satellite column names unambiguous.
+        var tempKeyAlias = $"{hubHashKey.Name}FromTemp";
+
+        var tempKeysQuery = new SqlQuery { From = tempQuery.From };
+        tempKeysQuery.Select.Distinct = new SqlDistinct { IsDistinct = true };
+        tempKeysQuery.AddSelectColumn(new SqlSelectItemExpression
+        {
+            Expression = tempKey.Expression,
+            Alias      = tempKeyAlias,
+        });
+
+        var join = new SqlJoinEx
+        {
+            JoinQuery = new SqlDerivedTable
+            {
+                Sql   = tempKeysQuery,
+                Alias = "TempKeys"
+            },
+            JoinType = SqlJoinType.LeftOuter
+        };
+
+        join.JoinKeys.Add(new SqlJoinKey
+        {
+            Left  = new SqlColumn(tempKeyAlias, join.JoinTableAlias),
+            Right = new SqlColumn(hubHashKey.Name, satelliteAlias),
+        });
+
+        satelliteRows.AddJoin(join);
+
+        // A row without a match has a null temp key, which fails this comparison.
+        satelliteRows.Where.AddExpression(new SqlBinaryOperator
+        {
+            Left     = new SqlColumn(tempKeyAlias, join.JoinTableAlias),
+            Operator = SqlBinaryOperatorType.Equal,
+            Right    = new SqlColumn(hubHashKey.Name, satelliteAlias),
+        });
     }
 
     /// <summary>
